The communication manager keeps the settings from the last open attempt but never uses them again. When a direct or HMI channel drops or an open fails, the caller has to find the original settings object again and remember which kind of channel it asked for, just to retry. Drive views should be able to ask the manager to close and reopen the same channel in one step, and to check first whether that is possible. A channel adopted from a device scan has no such settings and must be left alone.

Today `OpenCommunication` stores its `communicationSettings` argument in `CommunicatioSettings` before it tries to build a channel. A comment there says the settings are kept even when opening fails. Nothing in the class ever reads that field again. The second argument, `useHmi`, is not kept at all. It decides between a `WrapperHMI` built from a `RemoteSettingConverter` and an `HMIMain` built around the link from `CreateCommunicationObject`. So a manager that has opened a channel once cannot open the same channel again by itself. Any retry has to be rebuilt by the caller from data the manager already held half of.

The wanted feature is a reopen operation that closes the current object and calls `OpenCommunication` again with the stored settings and the stored channel kind. It gives back the same result codes that `OpenCommunication` gives. To support it I need two more pieces of state. One is the `useHmi` flag from the last open. The other is a marker that real settings were stored. The marker matters because the constructor puts a plain `new Object()` into `CommunicatioSettings` as a non-null placeholder. A null check on the field therefore cannot tell "never opened" from "opened". Passing that placeholder back into `OpenCommunication` with `useHmi` false would run through `CreateCommunicationObject`. That returns null for an unknown type, and an `HMIMain` built around a null link would then end in the catch. That must not happen.

`SetConnection` is the other way a channel gets into the manager. It takes `connection.HMIConnection` from a device scan and sets `CommunicationCreatedByScanView`. That channel was not opened from stored settings. If an earlier `OpenCommunication` had stored some, reopening would quietly replace the scan channel with a different one. So `SetConnection` clears the marker. After it, reopening is refused until the next `OpenCommunication`. The refusal returns the failure code `ResourceReader.ReadInt32(432)`, the same one `OpenCommunication` returns when it ends with no object. The adopted object stays untouched. I also add a read-only property that reports the marker. A view can then grey out a retry action instead of calling and checking the code.

I considered letting callers pass the settings back in. That is what they can already do with `OpenCommunication`, and it is exactly the awkwardness being removed. I also considered reusing `CommunicationCreatedByScanView` as the "can reopen" test. It is set from a resource value, not from how the object came in, and `OpenCommunication` never touches it. So it does not reliably say where the current object came from. A separate private flag is clearer. I leave `CommunicationCreatedByScanView` exactly as it is, because callers probably rely on its current behaviour.

Closing goes through the existing `CloseCommunication`, so close errors are still logged as warnings and swallowed. Its comment notes one detail: the object is cleared only after `Close` succeeds. If `Close` throws, `CommunicationObject` is still set when control comes back. Opening a second channel next to a live one the manager can no longer reach would leak it and could fight over a serial port. So in that case the reopen returns the failure code and leaves the old object in place. The warning has already been logged by `CloseCommunication`, so I add no second event.

When the stored open itself fails, `OpenCommunication` already logs the exception, sets the object to null and returns its failure code. The reopen just passes that result on. Because `OpenCommunication` writes the settings and the flag again before trying, a failed reopen leaves the stored values as they were. A later retry is still possible. This matches the existing promise that settings are stored even on failure, so I extend that comment to cover the channel kind as well.

The class is marked `[Serializable]`. New fields that take part in serialization would change what a saved manager looks like, and data written earlier might no longer load cleanly. I mark both new fields `[NonSerialized]`, which lives in `System` and is already imported, so the stored shape stays as it is. The consequence is that a manager restored from saved data reports that it cannot reopen until it has been opened again. A restored manager has no stored channel kind anyway, so refusing is the honest answer.

Take an example. A drive is opened with `OpenCommunication(tcpSettings, false)`, and later the TCP channel is lost. Under the present lines the caller's only choices are `CloseCommunication` followed by its own call with `tcpSettings` and `false`. If it no longer holds `tcpSettings`, it cannot retry at all, even though `CommunicatioSettings` still references them. Under the new lines the reopen calls `CloseCommunication`, finds the object null, and calls `OpenCommunication(tcpSettings, false)`. That builds a new `TcpIp.TCPComm` inside a new `HMIMain` and returns `ResourceReader.ReadInt32(428)` on success.

A second example: a drive gets its channel with `SetConnection(scanConnection)`. Here the reopen returns `ResourceReader.ReadInt32(432)` without calling `Close`. The scan's `HMIConnection` stays in `CommunicationObject`, and the property reports false. The same holds for a freshly constructed manager, where the placeholder `Object` is never handed to `OpenCommunication`.

Existing callers see no difference. `SetConnection`, `OpenCommunication`, `CloseCommunication`, `CheckPortName`, `ReadStatus` and the `CommunicationObject` property keep their signatures, return values and logged events. Code that reads `CommunicationObject` after `SetConnection` and checks it for `HMIMain` or `DriveDataSource` gets the same object as before. The only new effects are the private state written in `SetConnection` and `OpenCommunication`, which nothing but the new members reads.

A test should pin down four cases. After a successful open, the reopen returns the open's success code and replaces `CommunicationObject` with a new instance. The stored `useHmi` choice decides between `WrapperHMI` and `HMIMain`. After `SetConnection`, and on a new manager, the reopen returns the failure code and leaves `CommunicationObject` as it was. When the current object's `Close` throws, the reopen returns the failure code and the original object is still there. A further case is an open that failed because `CreateCommunicationObject` got an unsupported settings type. A reopen then fails the same way, the stored values stay in place, and the property still reports true.

@@ -21,11 +21,14 @@
     public class CommunicationManager
     {
         /// <summary>
-        /// Settings start as a non-null placeholder until OpenCommunication stores the real ones.
+        /// Settings start as a non-null placeholder until OpenCommunication stores the real ones;
+        /// until then the channel cannot be reopened.
         /// </summary>
         public CommunicationManager()
         {
             CommunicatioSettings = new Object();
+            HasStoredSettings = false;
+            StoredUseHmi = false;
         }
 
         public bool CommunicationCreatedByScanView
@@ -43,6 +46,9 @@
             // it came from.
             this.CommunicationObject = connection.HMIConnection;
             this.CommunicationCreatedByScanView = ResourceReader.ReadInt32(420) != 0;
+            // The adopted channel was not opened from stored settings, so reopening is refused
+            // until the next OpenCommunication call.
+            this.HasStoredSettings = false;
         }
 
         /**
@@ -55,8 +61,11 @@
             object communicationSettings,
             bool useHmi)
         {
-            // Settings are stored even when opening fails below.
+            // Settings and the channel kind are stored even when opening fails below, so the
+            // same channel can be tried again with ReopenCommunication.
             CommunicatioSettings = communicationSettings;
+            StoredUseHmi = useHmi;
+            HasStoredSettings = true;
 
             try
             {
@@ -108,6 +117,34 @@
         }
 
         /**
+        * @brief Close the communication object and open it again with the stored settings.
+        *
+        * Uses the settings and the channel kind of the last OpenCommunication call. A channel
+        * assigned by SetConnection has no stored settings and is left untouched.
+        *
+        * @return  Result code of OpenCommunication, or its failure code when no settings are
+        *          stored or the current channel could not be closed.
+        */
+        public int ReopenCommunication()
+        {
+            if (!this.HasStoredSettings)
+            {
+                return ResourceReader.ReadInt32(432);
+            }
+
+            CloseCommunication();
+
+            // CloseCommunication keeps the object when Close fails; do not open a second
+            // channel next to it.
+            if (this.CommunicationObject != null)
+            {
+                return ResourceReader.ReadInt32(432);
+            }
+
+            return OpenCommunication(CommunicatioSettings, StoredUseHmi);
+        }
+
+        /**
         * @brief Create a communictaion object.
         *
         * Create a communication object with the provide settings.
@@ -173,8 +210,23 @@
             set { this.m_CommunicationObject = value; }
         }
 
+        /**
+        * @brief True when the settings of an OpenCommunication call are stored and the
+        *        channel can be reopened with ReopenCommunication.
+        */
+        public bool CanReopenCommunication
+        {
+            get { return this.HasStoredSettings; }
+        }
+
         // Communication object
         public ICommunication m_CommunicationObject;
         private object CommunicatioSettings;
+
+        // State for ReopenCommunication; not serialized so the stored format stays unchanged.
+        [NonSerialized]
+        private bool HasStoredSettings;
+        [NonSerialized]
+        private bool StoredUseHmi;
     }
 }
